After a firmware upgrade of the measurement board, the post-upgrade communication check always reports success without contacting the board. A board that never comes back, or that stays in its bootloader, is therefore treated as upgraded, and the failure only surfaces in some later call.

The check should report success only once the board answers and is running its normal firmware. It should allow for the time the board needs to restart, and report failure, not throw, if that time runs out. The same should hold after reverting to the previous firmware. Waiting inside the check is acceptable.

CheckCommunicationAfterUpgrade has a one-line body that returns true. Its own comment admits that no check is made and that a caller waiting on it carries on straight after an upgrade. The answer is the same for a healthy board, a board with a broken image, a board still sitting in its bootloader and a cable that has been pulled out. The method name promises something the body does not do, and an upgrade is the moment when that promise matters most.

The first thing to settle is what counts as a board that is back. One question is not enough. The bootloader check alone could come back false simply because nothing answered, depending on how the realizer treats silence, and that would turn a dead board into a success. Asking for the device type alone has the opposite weakness, since a bootloader might answer it. So I want both: the board must not be in the bootloader, and it must return a device type that is not empty. Both questions already exist as members of this class, CheckBootloaderMode and ObtainDeviceType, so no new exchange with the device is needed.

I considered comparing the device type with a list of expected types. That would be stricter, but it rests on the reported text matching the expected spelling exactly, which still has to be checked. A mismatch there would fail a good upgrade, which is worse than the looser test. A non-empty answer already proves that the board is talking, and that is what this method is named for.

The second matter is time. A board that has just been told to reload its firmware is silent for a while, so a single probe would often give a false failure. The class already exposes two durations for this situation, GetTimeToWaitOnRestartAfterUpdateInSeconds and GetTimeToResponseAfterRestartInSeconds. I read them as consecutive: first the restart itself, then the period in which the first answer is expected. Their sum is the longest a healthy board should need, and using it keeps the timing tied to the existing values, with no third number to maintain.

That sum has to be measured from the right moment. A caller may sleep through the first duration before it asks, or it may ask at once. If the window began afresh with every call, the first caller would sit through the restart allowance twice before learning that the board is dead. If only the response time were allowed, the second caller could give up too early. Measuring from the restart command serves both, so ReloadFirmwareAfterUpgrade and RevertToPreviousFirmware each restart a stopwatch that the check reads.

I start the stopwatch before forwarding the restart command, not after it. A board that restarts promptly may never acknowledge the command, and the realizer would probably throw in that case. The exception still reaches the caller exactly as it does now, but the clock is already running if that caller goes on to check. The price is that the duration of the exchange counts against the window, which should be small beside a restart.

There is also the matter of a stale clock. The same board object can carry out more than one upgrade, and the restart time from the first must not use up the window of the second. EnterUpgradeMode therefore resets the stopwatch. If the check is called with no restart recorded, it counts from the moment of the call, so a caller that finishes the upgrade by another route still gets the full window.

Two inputs show the difference. Suppose the two durations add up to 20 seconds and the board stays in its bootloader. At present the method returns true immediately. With the new body every probe sees CheckBootloaderMode return true and counts as not ready, and the method returns false once another half-second pause would reach the 20-second limit. After a failed probe at 19.4 seconds it pauses once more, because 19.9 is below the limit; after one at 19.5 it gives up.

Now take a healthy board that is silent for 6 seconds after the restart command, with the check called at once. Today the answer is true while the board is still silent, so the next command is likely to fail. With the new body the early probes fail, the method pauses between them, and it returns true on the first probe that gets a device type. If the caller comes back only after 30 seconds, past the limit, one probe is still made before the clock is looked at, so a board that is ready by then is reported as ready.

Failures during probing need care. While the board restarts, the serial layer may time out or complain in other ways, and the exact exception types are not something I want this class to depend on. So a probe treats any exception as no answer. That is a broad catch, but it covers only the two questions, and the result is not hidden: if the trouble lasts, the caller gets false. Letting the exception escape would end the wait on the first silent moment, which is precisely the normal case.

A caller will notice that the method can now block for up to the whole window, plus the length of the last exchange, and that it can return false. Code that ran it on a user interface thread would freeze for that time, so that is worth checking at the call site. The signature is unchanged, and the rest of the program that I know of uses this board for sending events and reading the setup, neither of which is affected. The introductory comment listing the check among the members that never touch the device also becomes untrue and has to follow.

Tests should pin the decision rather than the timing. With a fake realizer, they should cover a board that answers at once, one that throws a few times and then answers, one that stays in the bootloader, and one that returns an empty device type. A further case should call the check after the window has passed and confirm that a ready board still yields true. Last, entering upgrade mode a second time should give the next check a full window again.

@@ -2,10 +2,11 @@
  * Represents the TDR-430 measurement board as a device object. Almost every member forwards to
  * Realizer, which carries out the serial exchange, so this class mainly maps the many device
  * interfaces it implements onto those calls. A few members answer locally without touching the
- * device: the device id and name, the calibration time start address, the firmware file name and
- * the post-upgrade communication check. The upgrade packet length and the restart timeouts also
- * come from TDR43X constants rather than the device. Mode changes reach the device as event
- * containers sent through SetEvent.
+ * device: the device id and name, the calibration time start address and the firmware file name.
+ * The upgrade packet length and the restart timeouts also come from TDR43X constants rather than
+ * the device. Mode changes reach the device as event containers sent through SetEvent. The
+ * post-upgrade communication check polls the device until its firmware answers or the restart
+ * timeouts run out.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.ElvaLix;
@@ -20,6 +21,8 @@
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Telbetor.Devices.Interfaces;
 using Telbetor.Devices.Products.Communication.Eeprom.Families;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.TDR43X;
@@ -59,6 +62,17 @@
         public override int DeviceSystemId => 150;
         public override string Name => "TDR-430";
 
+        /// <summary>
+        /// Pause between two attempts to reach the board after an upgrade.
+        /// </summary>
+        private static readonly TimeSpan AfterUpgradeRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs from the last restart command sent to the board. It is stopped while no restart has
+        /// been requested since upgrade mode was entered.
+        /// </summary>
+        private readonly Stopwatch _sinceRestart = new Stopwatch();
+
 
         public override bool CheckCalibrationMode()
         {
@@ -101,9 +115,42 @@
 
         public bool CheckCommunicationAfterUpgrade()
         {
-            // No check is made: the method reports success at once, so a caller waiting on it
-            // carries on straight after an upgrade.
-            return true;
+            // The window is counted from the restart command, so time the caller has already spent
+            // waiting is not waited again. Without a recorded restart it starts with this call.
+            Stopwatch clock = _sinceRestart.IsRunning ? _sinceRestart : Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(
+                GetTimeToWaitOnRestartAfterUpdateInSeconds() + GetTimeToResponseAfterRestartInSeconds());
+
+            while (true)
+            {
+                // The board is asked before the clock is read, so a late call still gets one attempt.
+                if (IsFirmwareResponding())
+                {
+                    return true;
+                }
+
+                if (clock.Elapsed + AfterUpgradeRetryDelay >= limit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(AfterUpgradeRetryDelay);
+            }
+        }
+
+        private bool IsFirmwareResponding()
+        {
+            try
+            {
+                // Not being in the bootloader is no proof of an answer, so the device type is
+                // requested as well.
+                return !CheckBootloaderMode() && !string.IsNullOrEmpty(ObtainDeviceType());
+            }
+            catch (Exception)
+            {
+                // A restarting board does not answer, so a failed exchange means "not ready yet".
+                return false;
+            }
         }
 
         public void UpgradeSendCrcAndComplete(ushort crc)
@@ -206,6 +253,8 @@
 
         public void EnterUpgradeMode()
         {
+            // A restart from an earlier upgrade must not use up the window of this one.
+            _sinceRestart.Reset();
             Realizer.EnterUpgradeMode();
         }
 
@@ -216,11 +265,14 @@
 
         public void ReloadFirmwareAfterUpgrade()
         {
+            // Started first, so the restart counts even if the board drops off without replying.
+            _sinceRestart.Restart();
             Realizer.ReloadFirmwareAfterUpgrade();
         }
 
         public void RevertToPreviousFirmware()
         {
+            _sinceRestart.Restart();
             Realizer.RevertToPreviousFirmware();
         }
 
